The connection timeouts that LogosXT.ini gives in seconds are returned in milliseconds, and a very large setting does not survive the conversion. The result can come back negative, or as a positive value far shorter than the one configured, with no warning. An oversized setting should give a very long timeout instead. This should hold for the new-connection, authentication-message and dial-out timeouts, and ordinary values must convert as they do today.

The three properties ConnectionNewConnectionInactivityTimeoutMsecs, ConnectionAuthMessageInactivityTimeoutMsecs and ConnectionDialoutInactivityTimeoutMsecs each return IntValue * 1000. Both operands are int, so the product is computed in 32 bits, and in C#'s default unchecked context an overflow wraps silently. The comment on the first property already admits that a value above int.MaxValue divided by 1000 does not fit, but nothing acts on it. The largest number of seconds that converts correctly is 2147483, which is a little under 25 days.

The wrapped results are worse than a merely wrong large number. A setting of 3000000 seconds currently gives -1294967296, and a setting of 4294968 seconds gives 704, so a timeout meant to last for weeks becomes less than one second. Someone who types a huge number to effectively switch off an inactivity timeout could get connections that expire almost at once. ConnStateNew passes the new-connection value straight to a ConnectionTimer, so nothing at that call corrects it. How ConnectionTimer reacts to a negative interval still has to be checked, but it should not receive one because of arithmetic.

I want the conversion in one private helper that limits the seconds to the convertible range before multiplying. With that, both 3000000 and 4294968 give 2147483000, while 60 still gives 60000. Limiting the input rather than the product keeps everything in int, and the result remains a whole number of seconds. Widening the properties to long would push the problem into callers that expect an int. A checked multiplication would turn a bad ini value into an exception at the moment a property is read, probably while a connection is being set up, which is a harsh answer to an oversized timeout. Restricting the value when it is parsed is also the wrong place, because only these properties need the factor of 1000 and the limit follows from that factor.

Negative settings overflow too: -3000000 currently wraps to 1294967296, which turns a negative setting into a positive timeout. The helper therefore limits both ends, so -3000000 gives -2147483000 and keeps its sign. I do not want to decide here what a negative or zero timeout means, so -1 still gives -1000 and 0 still gives 0. Whether such values should be rejected is a separate question. The comment on the first property has to change as well, since it describes the overflow as something left open.

A test should pin down the boundary: 2147483 gives 2147483000, and 2147484 gives the same result instead of wrapping. It should also cover 4294968, because its wrapped value is positive and a check for negative results alone would miss it. The mirrored negative boundary and the ordinary value 60 complete the set. All three properties should be exercised, so that none of them goes back to multiplying on its own. Connection also multiplies HeartbeatSendTimeoutSecs by 1000 itself, but that calculation belongs to the caller and I leave it alone.

@@ -297,17 +297,17 @@
         }
 
         /// <summary>
-        /// The file value is in seconds, so the default 60 gives 60000; a value above int.MaxValue
-        /// divided by 1000 does not fit in the int result.
+        /// The file value is in seconds, so the default 60 gives 60000; a value too large for the
+        /// int result is limited by SecondsToMsecs instead of wrapping around.
         /// </summary>
         internal static int ConnectionNewConnectionInactivityTimeoutMsecs
         {
-            get { return _configEntries[NewConnectionInactivityTimeoutKey].IntValue * 1000; }
+            get { return SecondsToMsecs(_configEntries[NewConnectionInactivityTimeoutKey].IntValue); }
         }
 
         internal static int ConnectionAuthMessageInactivityTimeoutMsecs
         {
-            get { return _configEntries[ConnectionAuthMessageInactivityTimeoutKey].IntValue * 1000; }
+            get { return SecondsToMsecs(_configEntries[ConnectionAuthMessageInactivityTimeoutKey].IntValue); }
         }
 
         internal static int ReceiverMaxBigBufferToCache
@@ -372,7 +372,22 @@
 
         internal static int ConnectionDialoutInactivityTimeoutMsecs
         {
-            get { return _configEntries[ConnectionDialoutInactivityTimeoutKey].IntValue * 1000; }
+            get { return SecondsToMsecs(_configEntries[ConnectionDialoutInactivityTimeoutKey].IntValue); }
+        }
+
+        /// <summary>
+        /// Converts a configured number of seconds to milliseconds. Seconds beyond what an int can
+        /// hold as milliseconds are limited to the nearest convertible value, so 4294968 gives
+        /// 2147483000 rather than a wrapped 704. The sign of the configured value is kept.
+        /// </summary>
+        private static int SecondsToMsecs(int seconds)
+        {
+            const int MsecsPerSecond = 1000;
+            const int MaxSeconds = int.MaxValue / MsecsPerSecond;
+
+            // Limit before multiplying; afterwards the overflow can no longer be detected.
+            int limitedSeconds = Math.Max(-MaxSeconds, Math.Min(seconds, MaxSeconds));
+            return limitedSeconds * MsecsPerSecond;
         }
 
         internal static bool HeartbeatEnableForLocalhost
